In CastleHelper, preparing rooms for normal play and preparing them for replay are two separate copies of the same walk over the castle's rooms, and they already differ in how they fetch each room's helper. The rule for which scenes listen to the click catcher is also written out twice, once for subscribing and once for unsubscribing, and the two must always agree. Each of these should be stated in one place, so a later change cannot reach only one copy. Behaviour must stay the same, including the order of steps per room and doing nothing before Start.

Two rules in this class are each written twice. The first is the scene condition. Awake subscribes OnCatcherClick when the scene type is SCENE_MAIN or SCENE_SCOUT, and OnDestroy unsubscribes under a condition spelled out again in full. The comment in Awake says the two must match so that the handler is removed in exactly the scenes where it was added, but only the care of whoever edits them keeps that true. If someone adds a third scene to Awake alone, the handler is never removed there.

The second is the room walk. PrepareRooms and PrepareRoomsForReplay both check castleScriptComponent for null, both loop over castleScriptComponent.Rooms, and both call PrepareRoomTiles on each room's BaseRoomHelper. Only what follows differs: normal play calls AddReplayRecorderToObjects, while replay calls AddReplayPlayerToObjects and then RemoveComponentsForReplayMode. The copies have already drifted in small ways, since the replay version keeps the helper in a local while the normal version calls GetComponent twice for the same room.

For the scene rule I move the existing expression, unchanged, into a private static method called IsRoomSelectionScene and let both lifecycle methods ask it. I don't store the answer from Awake in a field for OnDestroy to read. That would look tidy, but today the scene type is read afresh when the object is destroyed, and a stored answer could differ if the type has changed by then. That would be a behaviour change, and this work is meant to have none.

For the walk I add a private PrepareEachRoom that owns the null check, the loop, the helper lookup and the tile preparation, and takes the mode-specific work as a delegate. The obvious alternative is a boolean saying whether this is a replay. I prefer the delegate because a flag would put both modes' steps inside the shared loop behind a branch, and the two public methods would shrink to a bare true or false. With the delegate, each public method still says what its own mode does, next to the comment that explains it. The parameter is written as System.Action in full; importing the whole System namespace for one name would also bring in Object and Random, which clash with Unity's types of the same names.

Take a castle with two rooms, A and B. PrepareRooms currently prepares A's tiles, adds A's recorders, prepares B's tiles and adds B's recorders, with four GetComponent lookups along the way. Under the new code the sequence is the same four steps in the same order, with two lookups. This matters because I could have prepared all the tiles first and then run the mode step in a second loop, which would interleave the rooms differently. If preparing B touches anything that A's recorders depend on, that would show, so the mode step runs inside the same iteration.

For replay with the same two rooms, A goes through PrepareRoomTiles, AddReplayPlayerToObjects and RemoveComponentsForReplayMode before B is touched, both now and afterwards. One detail changes form: the last call is given the room itself today, and the delegate only receives the helper. I pass roomHelper.gameObject instead. The helper comes from GetComponent on the room, so the object it is attached to is that same room. Handing the delegate both the room and the helper would also work, but the normal-play step would then carry a parameter it never uses.

The quiet case before Start is preserved. If castleScriptComponent is null, both public methods currently fall through without doing anything. Afterwards they call PrepareEachRoom, which meets the same null check and returns without invoking the delegate. A room lacking a BaseRoomHelper is no better or worse off either, because the first call made on the lookup's result is still PrepareRoomTiles. The comment in Start says the reference is checked by both Prepare methods, which would no longer be literally right, so it has to name the method that now does the checking.

For the scene condition, SCENE_SCOUT makes the second half of the expression true today in both Awake and OnDestroy, and it makes IsRoomSelectionScene return true for both. A type that is neither of the two gives false, and clickCatcher is not touched at all. That last point is worth keeping, because the battle tests add this component first and assign clickCatcher on the result, so Awake probably runs while the field is still empty. Since the check comes before any access to clickCatcher, that setup behaves as it does now.

Nothing changes for callers. The castle manager calls PrepareRooms with no arguments on the component it fetches, and both Prepare methods keep their names, visibility and signatures. The new methods are private. I leave ClearAllJoints out of this, because its job is tearing down joints and not preparing tiles, and forcing it through PrepareEachRoom would add a step it doesn't want.

A test should pin the order of calls per room in each mode using two rooms, since one room cannot reveal a change in interleaving. It should also check that RemoveComponentsForReplayMode receives the room's own object, and that either Prepare method called before Start leaves the rooms untouched. For the click catcher, the useful check is that a main or scout scene has the handler attached after Awake and detached after destruction, and that another scene type never attaches it.

@@ -14,7 +14,7 @@
     
     void Start()
     {
-        // The cached reference is checked by both Prepare methods.
+        // PrepareEachRoom checks the cached reference on behalf of both Prepare methods.
         castleScriptComponent = GetComponent <Castle> ();
     }
     
@@ -22,8 +22,7 @@
     {
         // Subscribes only in the main and scout scene types. OnDestroy checks the same condition,
         // so the handler is removed in exactly the scenes where it was added.
-        if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN ||
-            Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_SCOUT)
+        if (IsRoomSelectionScene())
         {
             clickCatcher.GetComponent <GUIWidgetInput>().onClick += OnCatcherClick;
         }
@@ -31,8 +30,7 @@
     
     protected void OnDestroy()
     {
-        if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN ||
-            Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_SCOUT)
+        if (IsRoomSelectionScene())
         {
             clickCatcher.GetComponent <GUIWidgetInput>().onClick -= OnCatcherClick;
         }
@@ -40,31 +38,19 @@
     
     public void PrepareRooms()
     {
-        if (castleScriptComponent != null)
-        {
-            foreach (GameObject room in castleScriptComponent.Rooms)
-            {
-                room.GetComponent <BaseRoomHelper>().PrepareRoomTiles();
-                // Normal play: tiles are prepared and each room's objects get replay recorders.
-                room.GetComponent <BaseRoomHelper>().AddReplayRecorderToObjects();
-            }
-        }
+        // Normal play: tiles are prepared and each room's objects get replay recorders.
+        PrepareEachRoom(roomHelper => roomHelper.AddReplayRecorderToObjects());
     }
     
     public void PrepareRoomsForReplay()
     {
-        if (castleScriptComponent != null)
+        // Replay: after tile preparation, replay players are added and the room's
+        // components for replay mode are removed, in that order.
+        PrepareEachRoom(roomHelper =>
         {
-            foreach (GameObject room in castleScriptComponent.Rooms)
-            {
-                BaseRoomHelper roomHelper = room.GetComponent <BaseRoomHelper>();
-                roomHelper.PrepareRoomTiles();
-                roomHelper.AddReplayPlayerToObjects();
-                // Replay: after tile preparation, replay players are added and the room's
-                // components for replay mode are removed, in that order.
-                roomHelper.RemoveComponentsForReplayMode(room);
-            }
-        }
+            roomHelper.AddReplayPlayerToObjects();
+            roomHelper.RemoveComponentsForReplayMode(roomHelper.gameObject);
+        });
     }
     
     public void ClearAllJoints()
@@ -82,6 +68,28 @@
         DestroyImmediate(GetComponent <Rigidbody2D>());
     }
     
+    // The scene types in which a background click clears the room selection.
+    private static bool IsRoomSelectionScene()
+    {
+        return Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN ||
+            Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_SCOUT;
+    }
+    
+    // Prepares the tiles of each room and runs the mode-specific step on that room before
+    // moving on to the next one. Does nothing before Start has cached the castle.
+    private void PrepareEachRoom(System.Action <BaseRoomHelper> modeStep)
+    {
+        if (castleScriptComponent != null)
+        {
+            foreach (GameObject room in castleScriptComponent.Rooms)
+            {
+                BaseRoomHelper roomHelper = room.GetComponent <BaseRoomHelper>();
+                roomHelper.PrepareRoomTiles();
+                modeStep(roomHelper);
+            }
+        }
+    }
+    
     private void OnCatcherClick(GameObject go)
     {
         // A background click clears the selection only when no new room is being placed and no
